The tests drive IButtonData.SortData only through two narrow cases. A DS1922 is sorted in Celsius and checked for its rate, first time and spacing. A rolled-over DS1921 is checked for its length and dates. No test ever sorts a DS1923, a humidity-only mission, or any logger in Fahrenheit, and no test compares the sorted temperatures with what the logger actually holds.

Every export and the window's readings rest on this class. Sorting should be covered for every logger kind in both units. Its temperatures should be checked against the stand-in's log, and its sample times for count and even spacing.

SortData is what the header calls a rule the window's jobs rest on. The exports the window writes are built from the samples and times it produces. Yet the two tests that call it directly look at only a small part of it.

The DS1922 test loads the mission results and sorts in Celsius. It then checks the rate of 600, the first time of 1 January 2026, the 600 s gap between the first two times, and that TakeHumidity_ is false. It never looks at a temperature, and it never looks past the second time.

The DS1921 rollover test checks that 2048 values are kept and that the first and last times match the mission counter. It never checks that the 2048 values are the right ones.

Three gaps follow from this. No test passes TEMP_FAHRENHEIT to SortData; the unit only shows up in the Fahrenheit export text. No test sorts a DS1923, so the humidity path of SortData is only reached through the exports. And no test compares TemperatureValues_ with the samples the stand-in really holds.

I want one check that covers all three kinds in both units. A theory over address and unit fits best, and the file already uses xunit. It takes six inline cases: DS1921, DS1922 and DS1923, each in Celsius and Fahrenheit.

Each case needs a fixed log, so every case runs on StopAllOnJanuary5. That gives 577 samples per channel, the same count the export test asserts. I open the window without binding it to a variable, because the theory only needs the bus set up and torn down.

Building the IButtonData differs by kind. The DS1921 container is passed as OneWireContainer21 with no loading step. The OneWireContainer41 kinds need loadMissionResults first, as the existing DS1922 test does. I put that branching in one private helper that finds the container by address, constructs the data and sorts it in the given unit. Finding by address, the way StandInLog does, is safer than indexing GetIButtonList, because StandInLog searches the bus again and rebuilds the list.

For the expected values I reuse StandInLog, which already decodes both kinds to degrees Celsius. For Fahrenheit I convert each sample with C × 1.8 + 32, the formula the Fahrenheit export test already uses. A small helper returns the Celsius array unchanged for Celsius.

Exact equality would be fragile. SortData might compute Fahrenheit as 9/5 rather than 1.8, or round on the way. So I compare within 0.001, which matches the three-decimal rounding the exports apply. The comparison helper first checks that both sequences have the same length, then checks each pair and names the index in its failure message. That way a short or long array fails on the count rather than on some later index.

TemperatureValues_ is only known here to have a Length. To avoid depending on its element type, I map each value through Convert.ToDouble. That works whether the array holds double or float.

For the times, I read Time_ through Cast<DateTime>, so the check works whether it is an array or a list. I assert three things. There are 577 times. All consecutive gaps are one single distinct span. For the OneWireContainer41 kinds, that span equals TSampleRate_ in seconds, as the DS1922 test already shows with 600.

I leave the DS1921 rate out of that last check. Its panel counts minutes, and I do not know the unit TSampleRate_ uses for it. Equal spacing alone still pins down its times. TakeHumidity_ must be true exactly for the DS1923, since the sample DS1923 mission logs both channels.

I also sharpen the two existing tests without loosening any check. In the DS1922 test, 577 samples 600 s apart starting at 1 January give a last time of 1 January plus 576 × 600 s, which is 96 hours, so 5 January 2026 at midnight. I assert Time_[576] equals that. I also compare its temperatures with the stand-in log. Calling StandInLog after SortData is harmless, since the data object already holds its values.

In the rollover test, I compare the 2048 kept values with StandInLog(DS1921)[0]. This probably returns the same kept samples in time order, as getTemperatureLog does for the export test's DS1921.

The humidity-only mission needs its own fact. The export test builds it with an inline lambda that stops every mission and removes the DS1923's first Log. I move that lambda into a named static method next to StopAllOnJanuary5, so both tests share it. I fix the export test's comment to match.

The new fact sorts the DS1923 in Celsius. It asserts that TakeHumidity_ is true and that the number of times equals the length of the single humidity array StandInLog returns. Since there is no temperature channel, the times can probably only come from the humidity log. I make no claim about TemperatureValues_ there.

Two example values. For the DS1922 in Celsius, the first expected value is the stand-in's first sample unchanged. Today nothing checks it. With the new checks it must match within 0.001. In Fahrenheit, a first sample of 20 C must come out as 68 within 0.001. Today no test sorts in Fahrenheit at all, so a SortData that ignored its unit argument would pass every test. The theory's Fahrenheit cases would catch it.

Nothing in the window code or the shared IButtonWindow class changes. The only renaming is the extracted humidity-only setup, which behaves exactly as the lambda did.

@@ -266,6 +266,16 @@
         }
 
         /// <summary>
+        /// The sample device file stopped as StopAllOnJanuary5 stops it, with the first Log of the
+        /// DS1923 mission (the temperature channel) removed, which leaves a humidity-only mission.
+        /// </summary>
+        private static void HumidityOnly(XElement root)
+        {
+            StopAllOnJanuary5(root);
+            root.Elements("Logger").Last().Element("Mission").Elements("Log").First().Remove();
+        }
+
+        /// <summary>
         /// Temperatures (and humidities) of a logger as the stand-in reads them, C.
         /// </summary>
         private static double[][] StandInLog(string address)
@@ -286,6 +296,54 @@
             // with both gives two arrays and a humidity-only mission gives one.
             return Enumerable.Range(0, 2).Where(owc41.getMissionChannelEnable)
                 .Select(ch => Enumerable.Range(0, owc41.getMissionSampleCount(ch)).Select(i => owc41.getMissionSample(ch, i)).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The logger at this address as IButtonData reads it, sorted in the given unit.
+        /// </summary>
+        private static IButtonData Sorted(string address, PhysicsConstants.TempType unit)
+        {
+            // Found by address, since StandInLog searches the bus again and rebuilds the list.
+            OneWireContainer owc = IButtonAdapter.Instance_.GetIButtonList().First(c => c.AddressAsString == address);
+            IButtonData data;
+            if (owc is OneWireContainer21)
+            {
+                data = new IButtonData((OneWireContainer21)owc);
+            }
+            else
+            {
+                // Mission results are loaded before IButtonData reads the container, as the
+                // DS1922 test does.
+                OneWireContainer41 owc41 = (OneWireContainer41)owc;
+                owc41.loadMissionResults();
+                data = new IButtonData(owc41);
+            }
+            data.SortData(unit);
+            return data;
+        }
+
+        /// <summary>
+        /// Temperatures in C given in the unit SortData was asked for: unchanged for Celsius,
+        /// C × 1.8 + 32 for Fahrenheit.
+        /// </summary>
+        private static double[] InUnit(double[] celsius, PhysicsConstants.TempType unit)
+        {
+            return unit == PhysicsConstants.TempType.TEMP_FAHRENHEIT ? celsius.Select(c => c * 1.8 + 32).ToArray() : celsius;
+        }
+
+        /// <summary>
+        /// The same number of values, each within 0.001 of the expected one, the precision the
+        /// exports round to.
+        /// </summary>
+        private static void AssertClose(IEnumerable<double> expected, IEnumerable<double> actual)
+        {
+            double[] e = expected.ToArray();
+            double[] a = actual.ToArray();
+            Assert.Equal(e.Length, a.Length);
+            for (int i = 0; i < e.Length; i++)
+            {
+                Assert.True(Math.Abs(e[i] - a[i]) <= 0.001, "sample " + i + ": expected " + e[i] + ", got " + a[i]);
+            }
         }
 
         [Fact]
@@ -565,14 +623,9 @@
         [Fact]
         public void AHumidityOnlyExportPutsTheHumidityUnderItsLabel()
         {
-            using (IButtonWindow w = new IButtonWindow(root =>
-            {
-                StopAllOnJanuary5(root);
-                // Removing the first Log of the DS1923 mission (the temperature channel) leaves a
-                // humidity-only mission, so StandInLog returns one array and the workbook one
-                // sheet.
-                root.Elements("Logger").Last().Element("Mission").Elements("Log").First().Remove();
-            }))
+            // HumidityOnly leaves the DS1923 with one mission channel, so StandInLog returns one
+            // array and the workbook one sheet.
+            using (IButtonWindow w = new IButtonWindow(HumidityOnly))
             {
                 string xlsx = Path.Combine(w.Folder, "humidity.xlsx");
                 w.Select(2);
@@ -708,6 +761,10 @@
                 Assert.Equal(new DateTime(2026, 1, 1), celsius.Time_[0]);
                 Assert.Equal(TimeSpan.FromSeconds(600), celsius.Time_[1] - celsius.Time_[0]);
                 Assert.False(celsius.TakeHumidity_);
+                // 577 samples 600 s apart end 96 hours after the start, at the stop on 5 January.
+                Assert.Equal(new DateTime(2026, 1, 5), celsius.Time_[576]);
+                // StandInLog searches the bus again, which is harmless once SortData is done.
+                AssertClose(StandInLog(IButtonWindow.DS1922)[0], celsius.TemperatureValues_.Select(v => Convert.ToDouble(v)));
             }
         }
 
@@ -732,6 +789,54 @@
                 // and the last falls exactly 19 days after it.
                 Assert.Equal(start.AddMinutes((19 * 144 + 1 - 2048) * 10), data.Time_[0]);
                 Assert.Equal(start.AddDays(19), data.Time_[2047]);
+                // The kept values are the stand-in's log as it reads after the rollover.
+                AssertClose(StandInLog(IButtonWindow.DS1921)[0], data.TemperatureValues_.Select(v => Convert.ToDouble(v)));
+            }
+        }
+
+        /// <summary>
+        /// Every kind sorted in both units: the temperatures are the stand-in's log in that unit,
+        /// the times one per sample and evenly spaced, and only the DS1923 takes humidity.
+        /// </summary>
+        [Theory]
+        [InlineData(IButtonWindow.DS1921, PhysicsConstants.TempType.TEMP_CELSIUS)]
+        [InlineData(IButtonWindow.DS1921, PhysicsConstants.TempType.TEMP_FAHRENHEIT)]
+        [InlineData(IButtonWindow.DS1922, PhysicsConstants.TempType.TEMP_CELSIUS)]
+        [InlineData(IButtonWindow.DS1922, PhysicsConstants.TempType.TEMP_FAHRENHEIT)]
+        [InlineData(IButtonWindow.DS1923, PhysicsConstants.TempType.TEMP_CELSIUS)]
+        [InlineData(IButtonWindow.DS1923, PhysicsConstants.TempType.TEMP_FAHRENHEIT)]
+        public void SortDataGivesEachKindsSamplesInTheChosenUnit(string address, PhysicsConstants.TempType unit)
+        {
+            using (new IButtonWindow(StopAllOnJanuary5))
+            {
+                double[] celsius = StandInLog(address)[0];
+                IButtonData data = Sorted(address, unit);
+
+                AssertClose(InUnit(celsius, unit), data.TemperatureValues_.Select(v => Convert.ToDouble(v)));
+                List<DateTime> times = data.Time_.Cast<DateTime>().ToList();
+                // StopAllOnJanuary5 leaves 577 samples on every logger.
+                Assert.Equal(577, times.Count);
+                TimeSpan step = Assert.Single(times.Zip(times.Skip(1), (a, b) => b - a).Distinct());
+                if (address != IButtonWindow.DS1921)
+                {
+                    // The DS1922 and DS1923 give their rate in seconds.
+                    Assert.Equal(TimeSpan.FromSeconds(data.TSampleRate_), step);
+                }
+                Assert.Equal(address == IButtonWindow.DS1923, data.TakeHumidity_);
+            }
+        }
+
+        [Fact]
+        public void SortDataOfAHumidityOnlyMissionTakesTheHumidity()
+        {
+            using (new IButtonWindow(HumidityOnly))
+            {
+                double[] humidity = StandInLog(IButtonWindow.DS1923).Single();
+                IButtonData data = Sorted(IButtonWindow.DS1923, PhysicsConstants.TempType.TEMP_CELSIUS);
+
+                Assert.True(data.TakeHumidity_);
+                // With no temperature channel the times can only follow the humidity samples.
+                Assert.Equal(humidity.Length, data.Time_.Cast<DateTime>().Count());
             }
         }
     }
